The policy configuration class reads the daily hours as "hh:mm" text but only accepts them back as a count of minutes. Every page that shows the stored value and saves it again has to convert it itself. The class should offer that conversion, and it should reject malformed text with a clear error rather than storing a wrong number.

GetPolicyConfigurationDetails formats Daily_Hrs in SQL as zero-padded hours and minutes, so 510 comes back as "08:30". InsertUpdatingPolicyConfigDetails takes dailyMins as a plain int and stores it unchanged. The header comment admits that the two methods exchange the same data in different formats, but nothing in the class bridges the gap. The settings page passes Convert.ToInt32(dailyHour), so the hh:mm-to-minutes step probably lives there or in whatever builds dailyHour. Any other caller that reads the row and writes it back has to repeat that parsing and the rules that go with it.

The conversion belongs next to the query that produces the format. I prefer a public static helper that turns hh:mm into minutes over a second InsertUpdatingPolicyConfigDetails overload taking a string. An overload would duplicate a twenty-argument signature only to change one parameter, and the page's existing call must keep compiling and behaving as it does now. A static method needs no instance and leaves the reader and writer untouched. I also update the header comment so it names the way back.

The helper trims the text, splits it on ':' and requires exactly two parts that parse as integers. Hours must not be negative and minutes must be between 0 and 59. Anything else throws System.FormatException with the offending text. The name is fully qualified because the file only imports System.Data and DataAccessLayer. A null argument is treated as empty, so it also ends in FormatException rather than a NullReferenceException. That matters because CONCAT yields NULL when Daily_Hrs is NULL, and such a cell usually turns into an empty string in the page. Hours are not capped, since the writer accepts any int today and I do not want to narrow what can be stored.

With these rules, "08:30" gives 8 * 60 + 30 = 510, the value the reader formatted it from, and "8:5" gives 485. "08:75" fails because the minutes exceed 59, and "0830" fails because there is no colon. Both throw instead of saving something like 830 minutes. Today there is no such check in this class at all. A test should pin down the round trip for values the reader produces, such as 0 giving "00:00" and back to 0, and 510 giving "08:30" and back to 510. It should also check that the rejected forms throw FormatException.

@@ -2,7 +2,7 @@
  * Reads and writes the single policy configuration row, Id 1, of TA_Tbl_PolicyConfig. The writer
  * takes its flags as 1/0 and the daily hours as minutes, and stores the flags as 'True'/'False'
  * text. The reader turns the minutes back into hh:mm, so the two methods exchange the same data in
- * different formats.
+ * different formats; DailyHoursToMinutes converts the reader's hh:mm back into the writer's minutes.
  */
 using System.Data;
 using DataAccessLayer;
@@ -18,6 +18,21 @@
         return DBHelper.ExecuteDataSet("SELECT Daily_Rrd, CONCAT(LPAD(Daily_Hrs DIV 60, 2, '0'), ':', LPAD(Daily_Hrs MOD 60, 2, '0')) AS Daily_Hrs, " +
             "Day_Rqrd, Day_Value, Weekly_Rqrd, Weekly_Hrs, Quarterly_Rqrd, Quarterly_Hrs, Cont_Absent, Cont_Value, ApproFolderPath, EmpAPI1, EmpAPI2, " +
             "EmpAPI3, BlockAPI, LogDownloadAPI, userName, password, DataProcessDate FROM TA_Tbl_PolicyConfig WHERE Id = 1");
+    }
+
+    /// <summary>Turns a Daily_Hrs value read as hh:mm (e.g. "08:30") back into minutes (510) for
+    /// InsertUpdatingPolicyConfigDetails. Throws FormatException unless the text is hours, a colon
+    /// and minutes from 0 to 59.</summary>
+    public static int DailyHoursToMinutes(string dailyHrs)
+    {
+        string[] parts = (dailyHrs ?? string.Empty).Trim().Split(':');
+        int hours, minutes;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes)
+            || hours < 0 || minutes < 0 || minutes > 59)
+        {
+            throw new System.FormatException("Daily hours must be in hh:mm format: " + dailyHrs);
+        }
+        return hours * 60 + minutes;
     }
 
     /// <summary>Stores the configuration (flags 1/0, daily hours in minutes, process date yyyy-MM-dd or empty).</summary>
